The hunter's behaviour is spelled out as near-identical copies. Each of the five sling directions repeats its own facing arithmetic and recoil, the two downward ones repeat that recoil again at half strength, the CPU's near and far branches carry the same screen-edge handling twice, and the land friction returns one value from two branches. Tuning any of these means finding every copy, and a missed one makes directions disagree silently. State each rule once, so that the directions differ only in what is particular to them. Arrow positions, recoil, friction and CPU decisions must stay exactly as they are.

The attack switch has five cases, and what really distinguishes them is small: a pose, an arrow offset, and one of two recoil styles. Everything else is copied. Every call to ShootArrow multiplies a horizontal offset by the same IsLeft conditional and adds it to GetPosX, and the three upper and sideways cases then repeat an identical DoWalk expression.

The downward cases are worse, because each holds its recoil twice. With an arrow fired, the jump is powerY times JUMP_POWER times -1.0 and the walk is powerX times -0.8. Without one, the factors are -0.5 and -0.4. The idea is simply that an empty shot recoils at half strength, but that idea appears only as four literals per case. Someone raising -0.8 has to remember that -0.4 depends on it, and then do the same in the other direction.

The CPU action has a similar pair. The near and far branches compare the two x positions in opposite senses, then both apply the same override beyond 0.5625 and -0.5625, and both finish with the same ChargeStart call. Only the comparison is a decision of the branch; the rest is a shared rule about not being pushed past an edge. The friction method is a milder case: it returns CHARGING_LAND_FRICTION when charging and again at the end, with 3.0 in between for attacking.

I want to keep the switch and move the repeated rules into private helpers. A table of poses and offsets indexed by direction is the obvious alternative, but it needs a type or a dictionary, plus a marker for which recoil applies, all for five entries. The switch already reads as a table once each case is a pose and one call, and it keeps the present behaviour of doing nothing for a direction that is not among the five.

For the arrow position, ShootArrow is the natural owner of the facing arithmetic, since every caller performs it. It is private, so its first two parameters can become offsets without affecting anything outside the class. I compute the position at the top of the method, before asking for a free arrow, because today the arguments are also evaluated before that happens. The straight-down case passes 0.0 for its vertical offset, which leaves GetPosY as it is.

Facing becomes a small method returning 1 for right and -1 for left. The arrow offset uses it directly, and the upward walk uses its negation, which matches the present conditional with 1 and -1 swapped. I read it again for the walk after the shot instead of holding an earlier value, since the current code also evaluates IsLeft at that point.

Take an upward shot from x 0.3 and y 0, facing left, with powerX 0.5. The present lines place the arrow at 0.3 - 0.04, so 0.26, and at y 0.1, then walk by -0.3 + 0.1, which is -0.2. With the rule stated once, the offset 0.04 times -1 gives the same 0.26, and the walk is -0.3 plus 0.1 times 1, again -0.2. Facing right, both forms give 0.34 and a walk of -0.4. When no arrow is free, neither walks at all.

The downward recoil needs one strength value: 1.0 when ShootArrow succeeds and 0.5 when it does not. Both the jump and the walk are scaled by it. With powerX 0.5 and powerY -0.6, a fired arrow gives a jump argument of 0.9 and a walk of -0.4, while an empty shot gives 0.45 and -0.2. Those are the figures the four separate expressions produce now. The walk must stay conditional on DoUnitJump returning true, in both situations, so that check remains around it.

I also care about rounding, since the outcome is meant to be identical and not merely close. Multiplying by 0.5 only changes the exponent of a float at ordinary magnitudes, so scaling the -0.8 product by a half agrees with multiplying by -0.4 directly. The jump keeps its order of multiplication, with the strength as the last factor. For the same reason I leave the mid-range angle adjustments alone: folding two additions of 10 into one of 20 could round differently for some angles, and that is not a trade worth making in a tidy-up.

For the CPU, the shared helper takes the side the branch prefers, applies the edge override, and starts the charge. I hesitate over calling it a retreat, because the far branch uses the opposite comparison and so seems intended to close the distance. A name describing the downward shot is honest for both branches. The comparisons remain at the call sites, where a reader can see that near uses less than and far uses greater than.

The edge case there is worth tracing. With the hunter at 0.6 and a near enemy at 0.5, the comparison is false, which alone would select -135, but being past 0.5625 forces -45. The helper receives false and flips it the same way. At exactly 0.5625 the comparison is strict, so no override applies and the branch's own choice stands; the same is true at -0.5625. Keeping both tests strict matters more than it looks, and a single constant used with both signs keeps the two edges symmetric.

The friction method reduces to one question: is the unit attacking while not charging? If so, 3.0, otherwise CHARGING_LAND_FRICTION. Testing the charge first and relying on short-circuit evaluation preserves its precedence, so a unit that is both charging and attacking still gets the charging value, and IsAttacking is still not consulted while charging. The comment there has to say this precisely, as the existing one speaks only of attacking.

The recoil factors and the screen edge deserve names beside JUMP_POWER, since they are what someone balancing the hunter would look for. I keep the arrow offsets as literals in the switch, because each belongs to one pose and naming ten numbers would hide the comparison between directions. The explanatory comments about the walk amount and the halved recoil move to the methods that now own those rules, including the worked example of -0.4, which remains correct.

Tests for this should pin down values, not structure. For each of the five directions, facing both ways, they should check the pose, the arrow position and the walk or jump argument, once with a free arrow and once with the pool exhausted. The downward cases also need DoUnitJump returning false, to confirm no walk follows. For the CPU, positions just inside, exactly on and just beyond each edge, in both the near and far branches, cover the override. Friction needs the four combinations of charging and attacking.

The risk that remains is small. The helpers are private, no overridden signature changes, and the order of pose, shot, jump and walk is kept. One thing still to check is that the base class has no members with the same names as the new ones, since that would probably produce a hiding warning. Afterwards, changing the strength of an empty shot or the position of the edge is a single change that every direction and branch follows.

@@ -22,6 +22,21 @@
   // ジャンプパワー.
   private const float JUMP_POWER = 1.5f;
 
+  // 上・横撃ち時の後退割合.
+  private const float WALK_RECOIL_RATE = 0.6f;
+
+  // 上・横撃ち時に向きと逆方向へ加える後退量.
+  private const float WALK_RECOIL_BASE = 0.1f;
+
+  // 下撃ち時の後退割合.
+  private const float JUMP_RECOIL_WALK_RATE = 0.8f;
+
+  // 矢が無い時の反動割合.
+  private const float NO_ARROW_RECOIL_RATE = 0.5f;
+
+  // CPUが端とみなすX座標.
+  private const float CPU_EDGE_POS_X = 0.5625f;
+
   // 画像切替番号.
   private const int PIC_IDX_ATK_T = 10;
   private const int PIC_IDX_ATK_TR = 11;
@@ -79,62 +94,31 @@
     switch (dir) {
     case SlingDirectionId.ID.TOP:
       ChangePic(PIC_IDX_ATK_T);
-      // Facing is not changed in this method; the walk, applied only if an arrow was fired, is
-      // -0.6*powerX plus 0.1 opposite the facing, e.g. facing right with powerX 0.5 gives -0.4.
-      if (ShootArrow(GetPosX() + 0.04f * (IsLeft() ? -1 : 1), GetPosY() + 0.1f, powerX, powerY)) {
-        DoWalk (powerX * -0.6f + 0.1f * (IsLeft() ? 1 : -1));
-      }
+      ShootWithWalkRecoil(0.04f, 0.1f, powerX, powerY);
       break;
     case SlingDirectionId.ID.TOP_RIGHT:
       ChangePic(PIC_IDX_ATK_TR);
-      if (ShootArrow(GetPosX() + 0.04f * (IsLeft() ? -1 : 1), GetPosY() + 0.05f, powerX, powerY)) {
-        DoWalk (powerX * -0.6f + 0.1f * (IsLeft() ? 1 : -1));
-      }
+      ShootWithWalkRecoil(0.04f, 0.05f, powerX, powerY);
       break;
     case SlingDirectionId.ID.RIGHT:
       ChangePic(PIC_IDX_ATK_R);
-      if (ShootArrow(GetPosX() + 0.04f * (IsLeft() ? -1 : 1), GetPosY() + 0.03f, powerX, powerY)) {
-        DoWalk (powerX * -0.6f + 0.1f * (IsLeft() ? 1 : -1));
-      }
+      ShootWithWalkRecoil(0.04f, 0.03f, powerX, powerY);
       break;
     case SlingDirectionId.ID.BOTTOM_RIGHT:
       ChangePic(PIC_IDX_ATK_BR);
-      if (ShootArrow(GetPosX() + 0.035f * (IsLeft() ? -1 : 1), GetPosY() + 0.01f, powerX, powerY)) {
-        // With an arrow fired the recoil jump is powerY*-1.5 and the walk -0.8*powerX; without one
-        // both are halved, and the walk still depends on DoUnitJump returning true.
-        if (DoUnitJump (powerY * JUMP_POWER * -1.0f)) {
-          DoWalk (powerX * -0.8f);
-        }
-      }
-      else {
-        if (DoUnitJump (powerY * JUMP_POWER * -0.5f)) {
-          DoWalk (powerX * -0.4f);
-        }
-      }
+      ShootWithJumpRecoil(0.035f, 0.01f, powerX, powerY);
       break;
     case SlingDirectionId.ID.BOTTOM:
       ChangePic(PIC_IDX_ATK_B);
-      if (ShootArrow(GetPosX() + 0.01f * (IsLeft() ? -1 : 1), GetPosY(), powerX, powerY)) {
-        if (DoUnitJump (powerY * JUMP_POWER * -1.0f)) {
-          DoWalk (powerX * -0.8f);
-        }
-      }
-      else {
-        if (DoUnitJump (powerY * JUMP_POWER * -0.5f)) {
-          DoWalk (powerX * -0.4f);
-        }
-      }
+      ShootWithJumpRecoil(0.01f, 0.0f, powerX, powerY);
       break;
     }
   }
 
   protected override float SubGetLandFriction () {
-    if ( IsCharging() ) {
-      return CHARGING_LAND_FRICTION;
-    }
-
-    // While attacking, a 3.0 friction applies; otherwise it is CHARGING_LAND_FRICTION.
-    if (IsAttacking()) {
+    // While attacking but not charging, a 3.0 friction applies; otherwise it is
+    // CHARGING_LAND_FRICTION.
+    if (!IsCharging() && IsAttacking()) {
       return 3.0f;
     }
 
@@ -152,26 +136,11 @@
 
       // 敵が近くて撃った矢が飛んでいる場合.
       if (dist <= 0.2f && CountUseArrow() >= 1) {
-        bool flg = GetPosX() < enemy.GetPosX();
-        if (GetPosX() > 0.5625f) {
-          flg = true;
-        }
-        else if (GetPosX() < -0.5625f) {
-          flg = false;
-        }
-        ChargeStart(0.1f, flg ? -45.0f : -135.0f, 1f);
+        ChargeDownShot(GetPosX() < enemy.GetPosX());
       }
       else if (dist >= 1.0f) {
-        // When far, the same choice is made with the test reversed, using -45 when the enemy is to
-        // the left, and the same edge override.
-        bool flg = GetPosX() > enemy.GetPosX();
-        if (GetPosX() > 0.5625f) {
-          flg = true;
-        }
-        else if (GetPosX() < -0.5625f) {
-          flg = false;
-        }
-        ChargeStart(0.1f, flg ? -45.0f : -135.0f, 1f);
+        // When far, the test is reversed, preferring -45 when the enemy is to the left.
+        ChargeDownShot(GetPosX() > enemy.GetPosX());
       }
       else {
         float deg = GetEnemyPosDeg (enemy);
@@ -196,11 +165,32 @@
     SetCpuWaitTime (RandomManager.Instance.GetFloatRand (0.2f, 1.2f) * wait);
   }
 
+  /// <summary>
+  /// Starts a short CPU charge at -45 when toRight is true, or at -135 otherwise. Beyond
+  /// CPU_EDGE_POS_X on either side the argument is overridden: -45 past the positive edge, -135
+  /// past the negative one.
+  /// </summary>
+  private void ChargeDownShot(bool toRight) {
+    if (GetPosX() > CPU_EDGE_POS_X) {
+      toRight = true;
+    }
+    else if (GetPosX() < -CPU_EDGE_POS_X) {
+      toRight = false;
+    }
+    ChargeStart(0.1f, toRight ? -45.0f : -135.0f, 1f);
+  }
+
   private bool IsAbleShootArrow() {
     return GetArrow() != null;
   }
 
-  private bool ShootArrow(float posX, float posY, float powerX, float powerY) {
+  /// <summary>
+  /// Fires a free arrow from an offset to the unit, with offsetX measured toward the facing side.
+  /// Returns false when no arrow is free.
+  /// </summary>
+  private bool ShootArrow(float offsetX, float offsetY, float powerX, float powerY) {
+    float posX = GetPosX() + offsetX * GetFacingSign();
+    float posY = GetPosY() + offsetY;
     BulletArrow tmp = GetArrow();
     if (tmp != null) {
       AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_ARROW);
@@ -208,6 +198,32 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Shoots and, only if an arrow was fired, walks by -0.6*powerX plus 0.1 opposite the facing,
+  /// e.g. facing right with powerX 0.5 gives -0.4. Facing is not changed here.
+  /// </summary>
+  private void ShootWithWalkRecoil(float offsetX, float offsetY, float powerX, float powerY) {
+    if (ShootArrow(offsetX, offsetY, powerX, powerY)) {
+      DoWalk (powerX * -WALK_RECOIL_RATE + WALK_RECOIL_BASE * -GetFacingSign());
+    }
+  }
+
+  /// <summary>
+  /// Shoots and recoils with a jump of powerY*-1.5 and a walk of -0.8*powerX. Both are halved when
+  /// no arrow was free, and the walk always depends on DoUnitJump returning true.
+  /// </summary>
+  private void ShootWithJumpRecoil(float offsetX, float offsetY, float powerX, float powerY) {
+    float rate = ShootArrow(offsetX, offsetY, powerX, powerY) ? 1.0f : NO_ARROW_RECOIL_RATE;
+    if (DoUnitJump (powerY * JUMP_POWER * -rate)) {
+      DoWalk (powerX * -JUMP_RECOIL_WALK_RATE * rate);
+    }
+  }
+
+  // 向きの符号(左:-1, 右:1).
+  private int GetFacingSign() {
+    return IsLeft() ? -1 : 1;
   }
 
   /// <summary>
